The document type form accepts a negative maximum cash amount or a negative ID length without complaint, although neither makes sense. Each should be rejected with a clear message against its own field, showing the entered value, while 0 must keep working as "not set".

DocTypeCreateViewModel is a plain property bag: until a caller fills it every number is zero, and whatever number is posted is simply kept. Nothing in the class says which values are sensible. The controller-side validation for this model checks things like the length of Id and the characters of FiscalDevice; as far as I know it does not look at MaximumCashAmount or IdLength, though that is worth confirming so the user does not get two messages. A negative value therefore probably travels on to whatever saves the document type.

The rule concerns only the model's own values, so I let the model implement IValidatableObject, which MVC calls during model validation. Range attributes are the obvious alternative, but they need an invented upper bound, are awkward for a decimal amount, and cannot quote the rejected value in the message. They can also add client-side rules to the rendered form, which nobody is asking for. Throwing from a setter would be worse, since the model is also filled by AutoMapper from a stored DocumentType, and showing an existing record must not fail.

With IdLength at -3 and MaximumCashAmount at 500, the model today carries -3 along silently. With Validate in place there is one error, keyed to IdLength: "ID length cannot be negative (-3). Enter 0 to leave it unset." With both at 0 there are no errors, because the comparison is strictly below zero. If both are negative, both errors come back together, so the user can fix them in one go.

A test should pin down those three cases and the member name on each result. Two things still need checking: that the saving action looks at ModelState before it continues, and whether any stored document type already holds a negative number, since editing it would then require correcting that field first. The header comment calls the class a plain property bag, so it has to mention the validation.

@@ -1,17 +1,19 @@
 /*
  * Create and edit form for a document type. It holds identity fields, fiscalization settings,
  * obligation flags, linked document names, travel order expenses, classification and archive
- * choices, and document types for POS, tips and related flows. It is a plain property bag with no
+ * choices, and document types for POS, tips and related flows. It is a property bag with no
  * constructor. Until a caller fills it, every list is null, every bool is false, every nullable is
- * null and every number is zero.
+ * null and every number is zero. Its only logic is Validate, which rejects negative numbers in
+ * MaximumCashAmount and IdLength.
  */
 using LanreVex.BackOffice.Enums;
 using LanreVex.WebApi.Contracts;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace LanreVex.BackOffice.Models
 {
-    public class DocTypeCreateViewModel
+    public class DocTypeCreateViewModel : IValidatableObject
     {
         public int AnQid { get; set; }
         public string Id { get; set; }
@@ -147,5 +149,22 @@
         public string DocType { get; set; }
         public string DocName1 { get; set; }
         public string DocName2 { get; set; }
+
+        /// <summary>
+        /// Zero means not set and is accepted. Each error names its property, so the form can show
+        /// it next to that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MaximumCashAmount < 0)
+                yield return new ValidationResult(
+                    $"Maximum cash amount cannot be negative ({MaximumCashAmount}). Enter 0 to leave it unset.",
+                    new[] { nameof(MaximumCashAmount) });
+
+            if (IdLength < 0)
+                yield return new ValidationResult(
+                    $"ID length cannot be negative ({IdLength}). Enter 0 to leave it unset.",
+                    new[] { nameof(IdLength) });
+        }
     }
 }
